In console mode the output window looks like a console, with left-aligned Consolas and a taller window, but every write still replaces the whole text. A command that reports progress line by line leaves only its last line on screen, and everything before it is lost.

In console mode, each write should be added below what is already shown, and the view should follow the newest line. Only a bounded number of recent lines should be kept, so that a long run stays usable. Switching modes should start from an empty box. Outside console mode, behaviour stays as it is.

Today every path that shows text ends in the private `Write` method. `Write` ignores a null or empty value and otherwise sets `OutputTextBox.Text = value` through `InvokeUi`. `WriteLine` formats the string and either adds it to `_buffer` or passes it straight to `Write`. `FlushBuffer` joins the buffered lines with `Environment.NewLine` and calls `Write` once. So the box only ever holds the most recent write, or the most recent flushed block.

For the default mode that is the right behaviour. The window is a small status box, 150 high with centred text, and each new message such as a wait notice or a result should take the place of the last. `SetConsoleMode(true)` changes only the presentation: left alignment, a Consolas font and a height of 300. The replace-on-write behaviour stays exactly as it was. That is the gap. A tall, monospaced, left-aligned box invites a command to stream lines into it, but each line overwrites the one before. Take a console-mode command that calls `WriteLine("Connecting...")` and then `WriteLine("Done.")`. The box ends up showing only "Done.", while the user expects to see both lines, one above the other.

The smallest change that gives console mode the behaviour its name promises is to let `Write` branch on the mode. In console mode the new value goes below the existing text, separated by `Environment.NewLine`, and the text box scrolls to the end. Outside console mode the assignment stays exactly as it is. For `Write` to know the mode, the window has to remember it, so I add a `_consoleMode` field that `SetConsoleMode` sets. At present the mode lives only in the visual properties it changes, and reading the mode back from `TextAlignment` or the font would be fragile.

I considered putting the accumulation in `WriteLine` instead, by keeping a running list of lines much like `_buffer`. That would duplicate the buffering machinery and tangle it with `StartBuffer`/`FlushBuffer`: a buffered block would have to be merged into the running list and not simply written. Branching at `Write` keeps one funnel. A flushed buffer in console mode arrives as one joined string and is appended as a block, which is what a caller who buffered a group of lines would want. The buffering semantics do not change at all. `WriteLine` still collects while `_buffer` is non-null, and `FlushBuffer` still joins and writes once.

A second option was to leave the text in place and only append to it, with no cap. A long-running command in console mode could then push thousands of lines into a single `Text` string that is rebuilt on every write, so each write costs a copy of everything shown so far. I cap the view at the last 500 lines through a `MaxConsoleLines` constant. After appending, I split on `Environment.NewLine`. If there are more lines than the cap, I rejoin only the tail with the `string.Join` overload that takes a start index and a count. The split and rejoin cost something, but the cap bounds it. A value that itself contains line breaks, such as a flushed block, counts as several lines toward the cap, which matches what the user sees.

All of this runs inside the delegate passed to `InvokeUi`, so it runs on the UI thread. Reading `OutputTextBox.Text`, replacing it and scrolling are UI operations, and `Dispatcher.Invoke` already serialises calls from worker threads. Two threads writing at once therefore cannot interleave their read-modify-write of the text. `_consoleMode` is set inside the `SetConsoleMode` delegate as well, so it is only ever read and written on the UI thread, and it needs no extra synchronisation.

For scrolling I call `ScrollToEnd` on `OutputTextBox`. The name and its use of `Text`, `TextAlignment` and `FontFamily` point to a WPF `TextBox`, which inherits `ScrollToEnd` from `TextBoxBase`. That still has to be checked against the markup, because a `TextBlock` would have the same three properties but no `ScrollToEnd`. Whether a scroll bar actually appears depends on how the markup wraps the box, and I leave that alone. `ScrollToEnd` is harmless when there is nothing to scroll.

There is a question of what happens to text that is already on screen when the mode changes. If a command shows a centred status message and then switches to console mode, appending below that message would mix two kinds of output. The reverse switch would leave a console log that the next replace-on-write then wipes anyway. So `SetConsoleMode` clears the box when, and only when, the mode actually changes. The constructor calls `SetConsoleMode(false)` while `_consoleMode` is already false, so nothing is cleared there. A repeated call with the same mode also keeps the text, so a caller that sets the mode defensively does not lose output.

The early return in `Write` for null or empty values stays. In console mode this means `WriteLine("")` still produces no blank line, and flushing an empty buffer still changes nothing. That matches the existing rule stated in the comment, and it keeps this change to the one behaviour the task asks for. A blank-line feature could come separately if anyone needs it.

Callers of the close and cancel machinery are unaffected. `Close`, `AllowClose`, `SetCancellationAction` and `OutputWindow_OnClosing` do not touch the text. The program sets the title, allows closing with or without an after-close action, and hooks cancellation to a token source. None of that depends on how text is shown, and none of those calls changes signature. No public member is renamed. The only new public-facing difference is what console mode shows.

To walk through examples: in default mode, `WriteLine("Working")` followed by `WriteLine("Finished")` gives "Finished" today and still gives "Finished". In console mode, the same two calls give "Finished" today and, after the change, "Working", a line break, then "Finished", with the box scrolled to the bottom. In console mode, `StartBuffer`, `WriteLine("a")`, `WriteLine("b")`, `FlushBuffer` after an earlier "x" gives "a", a line break and "b" today. After the change it gives "x", "a" and "b" on three lines. With 500 lines already shown, one more write drops the oldest line and leaves exactly 500.

Comments have to follow. The file header says each write replaces the text box content, which is now true only outside console mode, so I reword it to describe both modes and the cap. The comment inside `SetConsoleMode` describes only font, alignment and height, so it gains a note that console mode appends writes. I also add a new comment there on why switching clears the box. `FlushBuffer`'s comment gets a clause saying the joined block is appended as a whole in console mode.

A test should pin down several points. Default mode still replaces. Console mode appends in order, separated by `Environment.NewLine`. Empty writes are still ignored in both modes. A flushed buffer is appended as one block. Switching modes clears the box but setting the same mode does not. Going past 500 lines keeps the newest 500 and drops the oldest, including when a single write carries several lines. These tests need a dispatcher, since every UI change goes through `Dispatcher.Invoke`.

@@ -1,7 +1,9 @@
 /*
  * A WPF window that serves as a command's output. Each UI change goes through Dispatcher.Invoke,
- * so commands can write to it from other threads. Each write replaces the text box content, and
- * between StartBuffer and FlushBuffer, lines are collected and then shown joined together. The
+ * so commands can write to it from other threads. Outside console mode each write replaces the
+ * text box content; in console mode each write is appended below the existing text, the box
+ * scrolls to the end and only the most recent lines are kept. Between StartBuffer and
+ * FlushBuffer, lines are collected and then shown joined together. The
  * window refuses to close until Close or AllowClose enables the close button, and the action
  * stored by those calls runs when closing goes ahead. The cancel button becomes usable only after
  * a cancellation action is set.
@@ -19,6 +21,15 @@
         /// Null means writes go straight to the text box.
         /// </summary>
         private List<string> _buffer;
+        /// <summary>
+        /// True when writes are appended below the existing text instead of replacing it.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _consoleMode;
+        /// <summary>
+        /// The most lines console mode keeps in the text box; older lines are dropped.
+        /// </summary>
+        private const int MaxConsoleLines = 500;
         private Action _actionAfterClose;
         private Action _actionOnCancel;
 
@@ -40,7 +51,30 @@
             // A blank value leaves the current text in place.
             if (string.IsNullOrEmpty(value)) return;
 
-            InvokeUi(() => OutputTextBox.Text = value);
+            InvokeUi(() =>
+            {
+                if (_consoleMode) AppendConsoleText(value);
+                else OutputTextBox.Text = value;
+            });
+        }
+
+        private void AppendConsoleText(string value)
+        {
+            // Each write starts on its own line below what is already shown.
+            var text = string.IsNullOrEmpty(OutputTextBox.Text)
+                ? value
+                : OutputTextBox.Text + Environment.NewLine + value;
+
+            // Only the most recent lines are kept, so a long-running command cannot grow the
+            // text box without limit.
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > MaxConsoleLines)
+            {
+                text = string.Join(Environment.NewLine, lines, lines.Length - MaxConsoleLines, MaxConsoleLines);
+            }
+
+            OutputTextBox.Text = text;
+            OutputTextBox.ScrollToEnd();
         }
 
         public void Close(Action actionAfterClose)
@@ -129,6 +163,7 @@
         public void FlushBuffer()
         {
             // StartBuffer must have been called first, because a null buffer cannot be joined.
+            // In console mode the joined lines are appended as one block.
             Write(string.Join(Environment.NewLine, _buffer));
             _buffer = null;
         }
@@ -137,10 +172,16 @@
         {
             InvokeUi(() =>
             {
+                // Switching modes starts from an empty text box, so replaced and appended text
+                // never mix. Setting the same mode again keeps what is shown.
+                if (_consoleMode != consoleMode) OutputTextBox.Text = string.Empty;
+                _consoleMode = consoleMode;
+
                 OutputTextBox.TextAlignment = consoleMode ? TextAlignment.Left : TextAlignment.Center;
                 OutputTextBox.FontFamily = consoleMode ? new FontFamily("Consolas") : FontFamily;
-                // Console mode uses left-aligned Consolas at a height of 300; otherwise the text
-                // is centred in the window's font at a height of 150.
+                // Console mode uses left-aligned Consolas at a height of 300 and appends each
+                // write; otherwise the text is centred in the window's font at a height of 150
+                // and each write replaces the last.
                 Height = consoleMode ? 300 : 150;
             });
         }
